The controller tests exercise Under Siege far less than Manga Mechs. For Manga Mechs they check a pad that loses its host, a pad given a slot outside 0 to 7, and a host that ignores control messages naming a bad slot and frees a player when its controller leaves. Under Siege only has the happy path and one short message. All of this behaviour belongs to the shared controller, so a regression that hits only the Under Siege side would pass unnoticed. I want the same edge cases covered for both games.

Today the file builds devices through `Device<T>`, with two game-specific wrappers on top: `Mechs` and `Siege`. `Device<T>` assigns `controlIndex` and `controlColor` on the generic `gk`. That means those two fields live on the shared controller, and the index text and colour a pad shows come from common code rather than from either game. The tests that check them, though, build only Manga Mechs pads.

`ControllerGivenAnIndexOutOfRangeStaysGreyAndSendsNothing` is a `[Fact]` tied to one game. It builds `Mechs(false)`, delivers `host,8` and `host,-1`, moves `pad.joyLeft`, runs 0.2 s and expects an empty index text, grey and no sends at all. The host-leaving checks sit in the middle of the long Manga Mechs pad test. There the pad is in slot 1, the host drops, the index goes to "-" in grey, and a pending rocket tap is not sent.

`SiegeControllerSendsCatapultAndCrossbowWhichTheHostApplies` covers the Under Siege wire format in both directions. It also checks one malformed message with eight fields. It never shows an Under Siege pad losing its host, an Under Siege pad refusing a bad slot, or an Under Siege host dropping nine-field messages that name slot 8 or -1. It also never shows an Under Siege host unassigning a player when that player's controller leaves.

The weakness is coverage, not behaviour. Suppose the Under Siege controller overrides the send path, for instance to pack its catapult and crossbow fields. It could then forget the "no host, no slot" guard the base applies, and nothing here would catch it. The same holds on the host side. The slot bounds check and the unassign-on-disconnect could differ between `Remote_UnderSiege` and `Remote_MangaMechs`, and only the Manga Mechs ones are checked.

The tests that already speak only in terms of the shared controller are the ones that should run against both games. For those I want a parameterised test, not a copy. The out-of-range pad test only touches `controlIndex`, `controlColor` and `GameKitBinding.sent`, apart from the one line that moves a control. So I turn it into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` over a `bool siege`. Its name and every assertion stay as they are.

The one game-specific step is "move something so the pad has a reason to send". I give that a small helper, `Move(GKController pad)`. On a Manga Mechs pad it calls `joyLeft.SetTarget(new Vector2(1f, 1f), 1)`, exactly what the current test does. On an Under Siege pad it calls `catapult.SetTarget(new Vector3(1f, 1f, 1f), true)`, the same call shape the Siege test already uses. I also add `Pad(bool siege)`, which returns `Siege(false)` or `Mechs(false)` as a `GKController`. The builders stay untouched.

I considered making `Device<T>` or the builders take a game choice. That would touch every existing test's setup just to serve these few. A `bool` on the test plus two tiny helpers keeps the existing facts byte-for-byte where they are. The only cost is one cast in `Move`, whose `else` branch assumes any non-Mechs pad is an Under Siege one. Those are the only two `Pad` can produce.

The Manga Mechs case of the out-of-range theory runs exactly as before. It builds the same pad, delivers the same two messages and moves the left stick by (1, 1). It still expects "" for the index, grey and an empty send list. The Under Siege case delivers the same `host,8` and `host,-1`, moves the catapult to (1, 1, 1) and runs 0.2 s. It must also leave `sent` empty. That is longer than the 0.15 s after which the Siege pad test already sees a control message when the slot is valid. So if Under Siege sent anything regardless of slot, this case would catch it. The comment that spoke of "the moved stick" now says "the moved control", since for Under Siege it is a catapult.

For host leaving I add a second theory. It sets `localPeerId` to "c1", builds a pad of either game, connects "host" and delivers `host,0`. It then expects "1" in red. That follows from two existing expectations: slot 1 shows as "2", so slot 0 shows as "1", and slot 0's colour is red on the host's icons. After `RaisePeerDisconnected("host")` the pad must read "-" in grey. The test then records the send count, calls `Move`, runs 0.2 s and expects the count unchanged.

The Manga Mechs case overlaps the existing long test, but it uses slot 0 instead of 1 and stands on its own. The Under Siege case is the new coverage. Before this, a Siege pad that kept sending catapult shots to a vanished host would have passed every test.

On the host side I add a Siege-only fact, because its messages have the Under Siege shape. It connects c0, which takes slot 0, and assigns it to player 1 with `Assign`. `Assign` opens the list and takes the first controller offered, which is c0. It then delivers `Ann,0` and expects "Ann" on `remotes[1].playerLabel`, as the Manga Mechs list test shows once a slot is assigned.

Next it delivers two nine-field messages with the catapult flag set and a target of 1000, 0, 0. The slot field reads 8 in one and -1 in the other. Player 1's catapult must not have `didShoot` set afterwards. A remote's catapult starts with it clear, which the existing Siege test already relies on when it checks the crossbow. Then the same message with slot 0 must land: the target becomes (1, 0, 0) and `didShoot` becomes true. That shows the earlier two were dropped for their slot, not for their shape.

Finally c0 disconnects, and player 1's button must read "-" in grey and its label "Player". These values mirror what the Manga Mechs host tests expect after an unassign.

To show the difference on concrete inputs, take the message "1,1000,0,0,0,0,0,0,8" sent to a Siege host whose player 1 holds slot 0. No current test looks at it. After the change it is expected to leave `remotes[1].catapult.didShoot` false. "1,1000,0,0,0,0,0,0,0" is expected to set the target to (1, 0, 0). The pair "host,8" followed by a catapult move on a Siege pad is also unchecked today. After the change it is expected to produce zero entries in `GameKitBinding.sent`.

Edge cases I keep in mind are these. The out-of-range theory must not set `localPeerId`, just as it does not now, so the Manga Mechs half stays identical. The new host test uses only slot 0, so it does not depend on how many player buttons exist. I use `Move` in both new pad paths and nowhere else, so the rest of the file is unaffected. Xunit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so nothing new has to be brought in.

@@ -97,6 +97,21 @@
 		});
 	}
 
+	// A pad of either game: Under Siege when siege is set, Manga Mechs otherwise.
+	static GKController Pad(bool siege)
+	{
+		return siege ? (GKController)Siege(false) : Mechs(false);
+	}
+
+	// Moves the pad's first control so it has something to send: the left stick on a Manga Mechs
+	// pad, the catapult on an Under Siege one.
+	static void Move(GKController pad)
+	{
+		GKController_MangaMechs mechs = pad as GKController_MangaMechs;
+		if (mechs != null) mechs.joyLeft.SetTarget(new Vector2(1f, 1f), 1);
+		else ((GKController_UnderSiege)pad).catapult.SetTarget(new Vector3(1f, 1f, 1f), true);
+	}
+
 	/// <summary>
 	/// The most recent recorded send. Enumerable.Last throws when nothing was sent, so it is read
 	/// only where a send is expected.
@@ -344,6 +359,29 @@
 		Assert.True(host.remotes[0].crossbow.didShoot);
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void PadOfEitherGameGoesGreyAndSilentWhenTheHostLeaves(bool siege)
+	{
+		GameKitBinding.localPeerId = "c1";
+		GKController pad = Pad(siege);
+		GameKitManager.RaisePeerConnected("host");
+		// Slot 0 shows as 1 in red, the colour slot 0 has on the host's icons too.
+		Deliver("recvServerPeerId", "host,0");
+		Assert.Equal("1", pad.controlIndex.Text);
+		Assert.Equal(Color.red, pad.controlColor.renderer.material.color);
+		// Once the host leaves the pad shows - in grey, and a control moved afterwards is never
+		// sent.
+		GameKitManager.RaisePeerDisconnected("host");
+		Assert.Equal("-", pad.controlIndex.Text);
+		Assert.Equal(Color.grey, pad.controlColor.renderer.material.color);
+		int sent = GameKitBinding.sent.Count;
+		Move(pad);
+		EngineHost.Run(0.2f);
+		Assert.Equal(sent, GameKitBinding.sent.Count);
+	}
+
 	[Fact]
 	public void ConnectButtonJoinsAndLeavesTheSessionAfterItsDebounceAndStartupJoinsAtStart()
 	{
@@ -414,15 +452,43 @@
 	}
 
 	[Fact]
-	public void ControllerGivenAnIndexOutOfRangeStaysGreyAndSendsNothing()
-	{
-		GKController_MangaMechs pad = Mechs(false);
+	public void SiegeHostIgnoresControlsForASlotOutOfRangeAndFreesThePlayerWhenItsControllerLeaves()
+	{
+		GKController_UnderSiege host = Siege(true);
+		// c0 alone connects, so it takes slot 0 and Assign gives it to player 1.
+		GameKitManager.RaisePeerConnected("c0");
+		Assign(host, 1);
+		Deliver("recvPlayerDetails", "Ann,0");
+		Assert.Equal("Ann", host.remotes[1].playerLabel.Text);
+		// Nine fields each, but naming slot 8 or slot -1, so neither reaches player 1's catapult.
+		Deliver("recvControlFromClient", "1,1000,0,0,0,0,0,0,8");
+		Deliver("recvControlFromClient", "1,1000,0,0,0,0,0,0,-1");
+		Assert.False(host.remotes[1].catapult.didShoot);
+		// The same message for slot 0 lands, so the two above were dropped for their slot alone.
+		Deliver("recvControlFromClient", "1,1000,0,0,0,0,0,0,0");
+		Assert.Equal(new Vector3(1f, 0f, 0f), host.remotes[1].catapult.weaponTarget);
+		Assert.True(host.remotes[1].catapult.didShoot);
+
+		// c0 leaving unassigns player 1: its button shows - in grey and its label returns to
+		// Player.
+		GameKitManager.RaisePeerDisconnected("c0");
+		Assert.Equal("-", host.playerControlIcons[1].Text);
+		Assert.Equal(Color.grey, host.playerControlIcons[1].color);
+		Assert.Equal("Player", host.remotes[1].playerLabel.Text);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ControllerGivenAnIndexOutOfRangeStaysGreyAndSendsNothing(bool siege)
+	{
+		GKController pad = Pad(siege);
 		GameKitManager.RaisePeerConnected("host");
 		// Slot 8 and slot -1 are both refused. The index text stays empty and the colour grey, and
-		// the moved stick sends nothing, not even a nickname reply.
+		// the moved control sends nothing, not even a nickname reply.
 		Deliver("recvServerPeerId", "host,8");
 		Deliver("recvServerPeerId", "host,-1");
-		pad.joyLeft.SetTarget(new Vector2(1f, 1f), 1);
+		Move(pad);
 		EngineHost.Run(0.2f);
 		Assert.Equal("", pad.controlIndex.Text);
 		Assert.Equal(Color.grey, pad.controlColor.renderer.material.color);
